The boss reward tests check how often a boss gives an item instead of a gun with only one or two rolls per rule. A chance that drifts to another percentage can pass unnoticed, and so can a Blessed chance that merely comes near the base chance. We want these tests to pin the actual chances: 20% on the Keep and 30% on the Gungeon with few guns, the base chance in Blessed mode, after Boss Rush's forced first gun and on ordinary glitch floors, and no items when glitch floors force guns. All existing checks stay.

The boss reward tests state percentages in their trailing comments, but what they check is single rolls. `GunReward` seeds the generator, asks for one boss-style reward and says whether it carries a `Gun`. Each rule is then judged by one or two seeds found with `Roll`, which, as the header says, looks for a seed whose first value falls in a wanted range.

One roll only tells me on which side of the threshold it lies. On the Keep with three guns, the only check is that `roll25` gives a gun, next to a comment that promises a 20% item chance. Any chance up to that roll passes, including zero. The Gungeon case with two guns is better, with one roll on each side, but its upper roll comes from the wide range of 0.3 to 0.5.

Concretely, suppose the Keep chance for few guns slipped from 20% to 5%. A roll of about 0.25 still gives a gun, so that line passes. If the Gungeon chance became 35% and `roll40` happened to start at 0.4, then 0.25 would give an item and 0.4 a gun, exactly as expected today. Measured over the whole range, the first case reads 5 where 20 is expected and the second reads 35 where 30 is expected, so both fail and the numbers say how far off they are.

So I want to measure the chance instead of probing it. `ItemChance` takes one roll from every hundredth between 0 and 1, asks for a reward with each, and counts how many of the lowest rolls give items. Because `Roll` finds values strictly inside its bounds, no sample sits on a threshold that is a whole percent, and 20% comes out as exactly 20. Whether the reward code compares strictly or not makes no difference.

Counting items alone would be weaker than it looks. A rule that gave items for rolls from 0.8 up would also count 20. `ItemChance` therefore stops at the first gun and then requires that no later hundredth gives an item; if one does, the failure lists the percentages concerned. That matches the existing expectations, where low rolls are the items and high rolls the guns.

The obvious alternative is to draw many unseeded rewards and compare the frequency with the expected one. That would need a tolerance, and a tolerance hides the small drifts I am after, or else the test fails now and then. The other option is a pair of narrow `Roll` calls around each threshold. That works for 20 and 30, but the base chance has no percentage written beside it, so I would have to guess where to put the pair. A measured value can be compared with another measured value without knowing it in advance.

That matters most for `BlessedBossRewardUsesTheBaseChance`. Its name promises the base chance, but it only checks that one roll between 0.3 and 0.5 gives an item. If the base chance were 50% and Blessed used 45%, a roll of 0.4 would be an item under both and the test would pass. I now measure the base chance first, with three guns and `CharacterUsesRandomGuns` not yet set, and then expect the same number for a Blessed player with one, two and three guns. In that example the result is 45 against 50, and the test fails.

The order inside that test has to change a little. The flag is set today before the floor is loaded, and the base measurement must happen without it. I load a Gungeon floor, measure, set the flag, and load another Gungeon floor, so the Blessed checks still run on a floor loaded with the flag set. The flag moves inside the `try`, and the `finally` block still clears it. With the option off I keep the old check and add that the chance is below the base one. I do not name an exact figure there, because nothing in the test states one.

The gun counts deserve the same treatment. The comments speak of few guns, yet only three are tried on the Keep and only two on the Gungeon. A rule that applied to exactly three guns would pass. `ItemChances` measures several counts in turn through `WithGuns`, so I can expect 20 for one, two and three guns on the Keep, and 30 for one and two on the Gungeon. Returning an array means a failure shows all the values side by side, which tells me at once which count is wrong.

Above those counts the chance should no longer depend on the number of guns. I check four and six guns on the Keep, and three, four and six on the Gungeon, each time expecting a single distinct value. I do not compare the Keep's base chance with the Gungeon's. The comments call both the base chance, but nothing here says they are the same number, and I do not want a test to invent that rule.

The glitch floor test has a gap in the other direction. With the option on, it only sees that a low roll gives something other than a gun. A fix that turned every glitch boss reward into an item would pass. I let `bossReward` take the bounds of its roll, so that a high roll can be shown to remain a gun. With the option off, both the low and the high roll must be guns. Then I compare the measured chances on a glitch floor with those on an ordinary Gungeon floor for one to three guns, and expect zeros with the option off. The equality is my reading of what the option is for; it is probably right, but it should be confirmed against a run of the game.

Boss Rush needs a smaller addition. The existing lines show a forced gun for the first reward and an item for the second with the same seed. Right after them, while three guns are still held, I measure the chance and expect the base one. Without that, a mode that gave nothing but items after the first gun would go unnoticed. Again I infer that later rewards use the ordinary chance, since the comment calls only the first one a gun.

There are costs and risks to keep in mind. Each measurement asks for a hundred rewards, and every hundredth needs its own search for a seed, so these tests do noticeably more work than before. I accept that, because the rewards are only requested and inspected, not placed on the floor by these helpers. I assume the reward method does not remember earlier rewards in a way that changes the gun-or-item choice, apart from the forced Boss Rush gun; that still has to be checked. The searches must run after `Loader.Start`, so I keep them inside the method and out of a static field.

Every present assertion stays where it is or keeps its meaning inside the reworked glitch and Blessed tests. The single-seed checks are quick to read and show each rule at a glance, while the measurements hold the numbers. The header gains a sentence about the measuring, since it already explains how random outcomes are pinned.

@@ -6,7 +6,9 @@
  * NewFloor loads a level, after which the previous floor's chests are gone, so tests call it in
  * finally blocks to hand a clean floor to the next test. Random outcomes are pinned with
  * UnityEngine.Random.InitState, and Roll searches for a seed whose first value falls in a wanted
- * range.
+ * range. ItemChance goes further: it tries one roll from every hundredth between 0 and 1, and so
+ * measures the chance that a boss reward is an item, in percent, instead of probing it with a
+ * single seed.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,38 @@
             return Rewards.GetRewardObjectBossStyle(Player).GetComponent<Gun>() != null;
         }
 
+        /// <summary>
+        /// The chance, in percent, that a boss reward is an item on this floor and with the guns the
+        /// player holds now. Low rolls must give the items and all the rolls above them guns.
+        /// </summary>
+        static int ItemChance()
+        {
+            // guns[p] tells whether a roll between p and p + 1 percent gives a gun. Roll's bounds are
+            // exclusive, so no roll sits on a threshold that is a whole percent.
+            bool[] guns = Enumerable.Range(0, 100)
+                .Select(p => GunReward(Roll(p / 100f, (p + 1) / 100f)))
+                .ToArray();
+            int chance = guns.TakeWhile(gun => !gun).Count();
+            // An item above the first gun would mean that the roll is not compared with a single
+            // threshold. A failure lists the percentages where that happens.
+            Assert.Empty(Enumerable.Range(chance, 100 - chance).Where(p => !guns[p]));
+            return chance;
+        }
+
+        /// <summary>
+        /// The item chance for each of the gun counts, in the same order, so that a failed
+        /// comparison shows all of them side by side.
+        /// </summary>
+        static int[] ItemChances(params int[] gunCounts)
+        {
+            return gunCounts.Select(count =>
+            {
+                int chance = 0;
+                WithGuns(count, () => chance = ItemChance());
+                return chance;
+            }).ToArray();
+        }
+
         /// <summary>Runs the body while the player holds the number of guns.</summary>
         static void WithGuns(int count, Action body)
         {
@@ -306,20 +340,34 @@
         public void GlitchFloorBossRewardCanBeAnItem()
         {
             Loader.Start();
-            Func<PickupObject> bossReward = () =>
+            Func<float, float, PickupObject> bossReward = (lo, hi) =>
             {
                 // On a glitch Gungeon floor, clearing the boss room's enemies spawns a reward
-                // pedestal, and its contents are returned.
+                // pedestal, and its contents are returned. The reward's roll lies in (lo, hi).
                 NewFloor(Tileset.GUNGEON, true);
-                UnityEngine.Random.InitState(Roll(0f, 0.2f));
+                UnityEngine.Random.InitState(Roll(lo, hi));
                 Game.Dungeon.data.rooms.First(r => r.area.PrototypeRoomCategory == PrototypeDungeonRoom.RoomCategory.BOSS).OnEnemiesCleared();
                 return Object.FindObjectsOfType<RewardPedestal>()[0].contents;
             };
             try
             {
-                Assert.IsNotType<Gun>(bossReward());
-                // With the option off, the same roll on a glitch floor yields a gun.
-                Off("fix-glitch-bosses-rewarding-only-guns", () => Assert.IsType<Gun>(bossReward()));
+                Assert.IsNotType<Gun>(bossReward(0f, 0.2f));
+                // The option only lifts the forced gun, so a high roll is still a gun.
+                Assert.IsType<Gun>(bossReward(0.5f, 1f));
+                // With the option off, the same rolls on a glitch floor both yield a gun.
+                Off("fix-glitch-bosses-rewarding-only-guns", () =>
+                {
+                    Assert.IsType<Gun>(bossReward(0f, 0.2f));
+                    Assert.IsType<Gun>(bossReward(0.5f, 1f));
+                });
+
+                // With the option on, a glitch floor has the chances of an ordinary Gungeon floor,
+                // for few guns as well as for more. With it off, no roll at all gives an item.
+                NewFloor(Tileset.GUNGEON);
+                int[] ordinary = ItemChances(1, 2, 3);
+                NewFloor(Tileset.GUNGEON, true);
+                Assert.Equal(ordinary, ItemChances(1, 2, 3));
+                Off("fix-glitch-bosses-rewarding-only-guns", () => Assert.Equal(new[] { 0, 0, 0 }, ItemChances(1, 2, 3)));
             }
             finally { NewFloor(); }
         }
@@ -329,19 +377,32 @@
         {
             Loader.Start();
             int roll40 = Roll(0.3f, 0.5f);
-            // CharacterUsesRandomGuns is set for the Blessed case and cleared in the finally
-            // block.
-            Player.CharacterUsesRandomGuns = true;
-            try
-            {
+            try
+            {
+                // The base chance is measured first, on a player who is not Blessed and holds too
+                // many guns for the few-guns chance.
+                NewFloor(Tileset.GUNGEON);
+                int baseChance = ItemChances(3)[0];
+
+                // CharacterUsesRandomGuns is set for the Blessed case and cleared in the finally
+                // block.
+                Player.CharacterUsesRandomGuns = true;
                 NewFloor(Tileset.GUNGEON);
                 WithGuns(1, () =>
                 {
                     // With one gun held, a roll in (0.3, 0.5) gives an item while the option is
                     // on, and a gun when it is off.
                     Assert.False(GunReward(roll40));
-                    Off("change-boss-reward-item-vs-gun-chance", () => Assert.True(GunReward(roll40)));
-                });
+                    Off("change-boss-reward-item-vs-gun-chance", () =>
+                    {
+                        Assert.True(GunReward(roll40));
+                        // Over all the rolls, the chance is lower than the base chance.
+                        Assert.InRange(ItemChance(), 0, baseChance - 1);
+                    });
+                });
+                // The number of guns makes no difference to a Blessed player: the chance is always
+                // the base chance, to the percent.
+                Assert.Equal(new[] { baseChance, baseChance, baseChance }, ItemChances(1, 2, 3));
             }
             finally
             {
@@ -365,6 +426,10 @@
                 NewFloor(Tileset.CASTLEGEON);
                 WithGuns(3, () => Assert.True(GunReward(roll25)));   // Keep, few guns: 20% item
                 WithGuns(4, () => Assert.False(GunReward(roll25)));  // Keep, more guns: base chance
+                // Measured over all the rolls, every count up to 3 has the 20% chance, and from 4 on
+                // the chance no longer depends on the count.
+                Assert.Equal(new[] { 20, 20, 20 }, ItemChances(1, 2, 3));
+                Assert.Single(ItemChances(4, 6).Distinct());
 
                 // On the Gungeon with 2 guns, a roll in (0.2, 0.3) gives an item and one in (0.3,
                 // 0.5) gives a gun, so the item threshold lies between the two ranges.
@@ -374,6 +439,11 @@
                     Assert.False(GunReward(roll25));
                     Assert.True(GunReward(roll40));
                 });
+                // Measured over all the rolls, 1 and 2 guns have the 30% chance, and from 3 on the
+                // chance no longer depends on the count.
+                Assert.Equal(new[] { 30, 30 }, ItemChances(1, 2));
+                int[] baseChances = ItemChances(3, 4, 6);
+                Assert.Single(baseChances.Distinct());
                 WithGuns(3, () =>                                    // base chance
                 {
                     // With 3 guns, a roll in (0.3, 0.5) still gives an item while one above 0.5
@@ -386,6 +456,8 @@
                     Game.CurrentGameMode = GameManager.GameMode.BOSSRUSH;  // boss rush: the first reward is a gun
                     Assert.True(GunReward(roll10));
                     Assert.False(GunReward(roll10));
+                    // Once the forced gun is given, the rewards follow the base chance again.
+                    Assert.Equal(baseChances[0], ItemChance());
                     Game.CurrentGameMode = GameManager.GameMode.NORMAL;
 
                     NewFloor(Tileset.GUNGEON, true);                 // glitch floor: forced gun
